Old logs are only cleared when the logger is constructed, so an application left running for weeks keeps piling up daily files past the ten-day limit. Age also comes from file creation time, so a copied or restored log folder looks new again, and one file that cannot be deleted ends the whole pass. Retention should hold while the application runs, go by the calendar day each log belongs to (logs up to ten days back stay, older ones go), and get past files it cannot remove. File names must stay as they are, and cleanup trouble must never prevent logging.

The only call to `CleanupOldLogs` sits in the constructor, with a comment saying that it runs at startup. `WriteLog` takes the lock and appends, nothing more. The file name, on the other hand, follows the local date on every write, so a process that stays up creates one new file a day while nothing removes the old ones. `LogOut` creates its logger with `new Logger()` and holds it in a `_logger` field, so one instance probably serves a whole session. For such a session the ten-day limit is checked once and then forgotten.

The second weakness is how age is measured. The loop compares `CreationTimeUtc` with `DateTime.UtcNow.AddDays(-LogRetentionDays)`. Creation time belongs to the file on disk, not to the log day, and copying a folder generally gives the copies a fresh one. The name already carries the day the content belongs to, so that is the better source.

Take a start at 09:00 on 2024-05-20 with `app_20240430.log` in a directory that was copied over on 18 May. Under the present lines its creation time is 18 May and the cutoff falls on 10 May, so the file stays, and it will stay until the copy itself is ten days old. Read by name, its date is 30 April, which is before 10 May, and it goes at once. The flip side is that an old log deliberately put back into this directory disappears at the next cleanup, which is what a retention limit should mean.

The boundary shifts slightly, and I want that stated openly. Today `app_20240510.log`, created at 08:00 on 10 May, is deleted at 09:00 on 20 May because it is ten days and one hour old. With whole dates the comparison is 10 May against 10 May, strictly less is false, and the file survives until 21 May. So a log dated exactly ten days ago is kept and one dated eleven days ago is deleted, whatever the hour. The Japanese comment in the constructor says ten days or more, so it has to say more than ten days instead.

To run cleanup during a session I considered a timer, but that brings a second thread and something to dispose in a class that has neither. The write path is the natural trigger: a new file only appears when a message is written, so the first message of a new day is exactly when the set of files grows. `WriteLog` compares today's local date with a remembered `_lastCleanupDate` and calls `CleanupOldLogs` when the day has advanced. This happens inside the existing lock, so two threads writing through the same instance just after midnight cannot both start it. The cost is a date comparison per message and one directory listing per day.

`CleanupOldLogs` records the date before it does any work. If it recorded it only on success, an unreadable directory would be scanned again with every message. Recording first means a failed pass waits for the next day or the next start. I use greater-than and not inequality, so a clock set back does not trigger extra passes; after a large backward correction, cleanup simply pauses until the date catches up. If the check happens just before midnight and the append just after, the next message does the cleanup, which is harmless.

The single `try` around the whole loop is the third problem. If the first file in the list is held open by another program, `Delete` throws, control leaves the loop, and every later file is skipped. Giving each file its own `try` limits the loss to that file, which is tried again on the next pass. The outer `try` remains for creating and listing the directory, and it now matters for writing as well as for construction, so its comment has to cover both.

The name is now both written and read, so I want one definition of it. A format constant with quoted literals, `'app_'yyyyMMdd'.log'`, serves `ToString` in `GetLogFilePath` and `TryParseExact` in the cleanup. Both use the current culture, because the present interpolated string does too; an invariant format would alter file names on systems whose culture has a non-Gregorian calendar. For 20 May 2024 under a Gregorian culture the name is still `app_20240520.log`.

The search pattern `app_*.log` also matches names that the logger does not produce, such as `app_backup.log`. The present code removes those by creation time, and ignoring them would let them stay forever. So when the name does not parse, `GetLogFileDate` falls back to the local creation date, and the same cutoff applies.

A test should place files dated ten and eleven days back, both freshly created, and check that only the older is gone after construction. Another should hold one expired file open and check that a second expired one is still deleted. The day change is harder, since the code reads `DateTime.Now` directly; setting `_lastCleanupDate` back by reflection and writing a message would cover it without adding a clock abstraction. One side effect is that the daily pass also recreates a missing log directory before that message is appended.

@@ -1,12 +1,14 @@
 /*
  * An ILogger that appends every message, at any level, to a daily text file in the directory from
  * Utility.GetLogDir. The file name is taken from the local date on each write, so logs roll over
- * at midnight. One static lock serializes writes from all instances. On construction the directory
- * is created if needed and log files older than LogRetentionDays are deleted.
+ * at midnight. One static lock serializes writes from all instances. On construction, and again
+ * with the first message of each new day, the directory is created if needed and log files dated
+ * more than LogRetentionDays days ago are deleted.
  */
 namespace CutSettingTool.Common;
 
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Logging;
 
@@ -15,19 +17,22 @@
     private static readonly object _lock = new();
     private readonly string _logDirectory;
     private const int LogRetentionDays = 10;
+    // Used both to build the file name and to read the date back from it during cleanup.
+    private const string LogFileNameFormat = "'app_'yyyyMMdd'.log'";
+    private DateTime _lastCleanupDate; // 最後に古いログを削除した日
 
     public Logger()
     {
         _logDirectory = Utility.GetLogDir();
         
-        CleanupOldLogs(); // 起動時に10日以上古いログを削除
+        CleanupOldLogs(); // 起動時に10日より古いログを削除
 
     }
 
     private string GetLogFilePath()
     {
         // Recomputed on every write, so the first message after midnight goes to a new file.
-        string fileName = $"app_{DateTime.Now:yyyyMMdd}.log";
+        string fileName = DateTime.Now.ToString(LogFileNameFormat);
 
         return Path.Combine(_logDirectory, fileName);
     }
@@ -58,13 +63,24 @@
     {
         lock (_lock) // スレッドセーフに
         {
+            // A long session passes midnight without constructing a new Logger, so the first
+            // message of each day cleans up as well.
+            if (DateTime.Now.Date > _lastCleanupDate)
+            {
+                CleanupOldLogs();
+            }
+
             File.AppendAllText(GetLogFilePath(), message + Environment.NewLine);
         }
     }
     private void CleanupOldLogs()
     {
-        // Errors during cleanup are swallowed, so a failed cleanup does not stop the Logger from
-        // being constructed.
+        // Recorded before the work starts, so a failed cleanup is not repeated with every message.
+        DateTime today = DateTime.Now.Date;
+        _lastCleanupDate = today;
+
+        // Errors during cleanup are swallowed, so a failed cleanup stops neither the construction
+        // of the Logger nor the writing of a message.
         try
         {
             if (!Directory.Exists(_logDirectory))
@@ -73,16 +89,23 @@
             }
 
             var logFiles = Directory.GetFiles(_logDirectory, "app_*.log");
-            // Age is judged by file creation time in UTC. With 10 days, a file created 11 days ago
-            // is deleted and one created 9 days ago is kept.
-            var cutoffDate = DateTime.UtcNow.AddDays(-LogRetentionDays);
+            // Age is judged by the local date in the file name. With 10 days, a file dated 11 days
+            // ago is deleted and one dated 10 days ago is kept.
+            var cutoffDate = today.AddDays(-LogRetentionDays);
 
             foreach (var logFile in logFiles)
             {
-                var fileInfo = new FileInfo(logFile);
-                if (fileInfo.CreationTimeUtc < cutoffDate)
+                // One file that cannot be deleted must not keep the others from being deleted.
+                try
                 {
-                    fileInfo.Delete();
+                    var fileInfo = new FileInfo(logFile);
+                    if (GetLogFileDate(fileInfo) < cutoffDate)
+                    {
+                        fileInfo.Delete();
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -90,4 +113,16 @@
         {
         }
     }
+
+    private static DateTime GetLogFileDate(FileInfo fileInfo)
+    {
+        // The current culture matches the one GetLogFilePath formats with.
+        if (DateTime.TryParseExact(fileInfo.Name, LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        // A name without a readable date falls back to the day the file was created.
+        return fileInfo.CreationTime.Date;
+    }
 }
